The sample diagnostic snapshots keep column names and column types in two separate lists, with the row values in a third place, and only position ties them together. A slip in one produces a mislabelled table with no complaint. The lists are also shared between results, so changing one returned table's columns alters every later one. Each sample column should have its name and type stated once, a row that does not fit its columns should fail with an ArgumentException, and every returned table should own its column lists. The samples' names, type strings and rows must stay as they are.

A WorkList is only a table if three things agree: ColumnNames, ColumnTypes and the Values of each WorkRow. Today nothing but position makes them agree. Each sample has a static _columnNames list, a separate static _columnTypes list, and rows written out further down. Whoever adds or moves a column has to touch three places in step, and nothing objects when one of them is missed.

There is a second problem in how those lists are handed out. MakeWorkLists assigns ColumnNames = _columnNames and ColumnTypes = _columnTypes by reference, so every WorkList a sample returns points at the same two lists. The comment above the first sample's columns says so itself: a change to one result's ColumnNames shows up in later results. For a sample that people are likely to copy when they write a real snapshot, that is a poor habit to teach.

A concrete case with the first sample: code calls MakeWorkLists and then does ColumnNames.Insert(0, "Context") on the result. Under the present lines the static list now holds "Context", "Column1" and "Column2". The next call returns those three names beside the two types "String" and "Int32", and a row such as "Value2", 2 has only two values. The text value now sits under "Context", although the second caller has done nothing wrong. With fresh lists per call, the second call returns "Column1" and "Column2" again and the insertion stays with the table it was made on.

Inserting a leading column is not far-fetched. The service calls snapshot already does wr.Values.Insert(0, sc.ContextIdentifier) on its own rows, so widening a table at the front is something this program does. That code builds its rows with new WorkRow and fills Values directly, so WorkRow and WorkList have to keep their public shape. I leave both classes alone and put the new behaviour beside them.

What I want is a small internal class, WorkColumns, that holds an ordered list of name and type pairs. A column is declared with Add<T>(name), which returns the same object so declarations chain. Declaring the type as a type argument instead of a string means it cannot be misspelled, and the string comes from Type.Name. For the types the samples use, that gives exactly the strings in place today: String, Int32, Double, DateTime, TimeSpan and Boolean.

MakeNames and MakeTypeNames each project that list into a new List<string>. This settles the sharing problem at its source, because a caller never receives the internal list. I could keep the two static lists and wrap them in new List<string>(...) at each assignment, and that would cure the sharing. It would leave the names and types apart, though, and that separation is the larger weakness, so I prefer one declaration that serves both.

I also consider turning ColumnNames and ColumnTypes on WorkList into a single list of column objects. That would be the cleanest model, but both are public settable properties, and other snapshots and whatever displays the tables probably rely on them. Changing them would ripple well past this need, so the paired form stays an internal aid that produces the two lists consumers already expect.

Joining names to types still leaves the values loose, so MakeRows takes the rows, turns them into a list and compares each one with the declared columns. First it compares the number of values with the number of columns. Then it compares each value's runtime type with the declared type at that position. Either mismatch throws an ArgumentException whose message gives the counts, or the column name with both type names, so the author can go straight to the faulty column.

The second sample shows the benefit. Suppose someone moves "Flag" ahead of "Duration" in _columnNames and forgets the other places. Under the present lines the table comes back happily with a "Flag" column typed "TimeSpan" that holds durations. With paired declarations the type moves along with the name, and if the row values are left in the old order the fifth value is a TimeSpan where Boolean is declared. MakeRows then throws with "Column Flag is Boolean but a value is TimeSpan.", plus the parameter name that ArgumentException appends.

The type comparison is exact and not an assignability test, because the type string is meant to name the type of the values and not some base of it. A null has no runtime type, so it passes in any column; a diagnostic table can reasonably have an empty cell. A boxed nullable integer is either null or an Int32, so such a column is declared as int. Declaring it as int? would yield an unhelpful type name and reject real integers, which I accept as a limit since neither sample needs it.

Enumeration deserves some care in the second sample. Its rows come from a lazy Select that draws random numbers, so walking the sequence once to check it and again to return it would validate different values from those delivered. MakeRows therefore calls ToList first, then checks and returns that same list. This also takes over from the ToList call at the end of the Select, and the twenty rows are still generated exactly once and in order.

Throwing is the right response here, as opposed to dropping or padding the row. A mismatch is a programming mistake in the snapshot, not a condition of the running system, and hiding it would bring back the quiet mislabelling. Neither sample triggers it as written: the first pairs a string with an int, and the second sample's values follow its six declared types. A caller who asks for these samples sees no new exception.

Since the column sets remain static, I should be sure they are safe to share. Each is filled once in its field initializer, is private to its sample, and is only read afterwards by the three Make methods, so overlapping calls to MakeWorkLists do not disturb one another. The two comments on the old lists go with them, because one describes sharing that no longer happens and the other describes a match that is now checked. The header gains a mention of where columns are declared.

Tests should pin the exact names and type strings of both samples, since display code may depend on them. One should alter ColumnNames and ColumnTypes on a first result and assert that a second call is unaffected. For MakeRows I would cover a row that is one value short, a row with a wrong type, a null in a value-typed column, and a lazy source that counts how often it is enumerated, expecting a single pass.

@@ -1,7 +1,8 @@
 /*
  * Defines a table-shaped snapshot and two sample snapshot providers. A WorkList is a named table
  * whose ColumnNames and ColumnTypes line up by position with the Values of each WorkRow, and the
- * type strings name the .NET type of each column's values. Both samples ignore contextIdentifier.
+ * type strings name the .NET type of each column's values. WorkColumns declares a table's columns
+ * in one place and checks rows against them. Both samples ignore contextIdentifier.
  * The first returns two fixed rows; the second builds twenty rows of random values on each call.
  */
 using System;
@@ -23,25 +24,52 @@
         public List<object> Values { get; set; }
     }
 
+    /// <summary>
+    /// Declares each column of a WorkList once, as a name and a .NET type. Every Make method returns
+    /// a new list, so no two results share one.
+    /// </summary>
+    internal class WorkColumns
+    {
+        readonly List<(string Name, Type Type)> _columns = new();
+
+        public WorkColumns Add<T>(string name)
+        {
+            _columns.Add((name, typeof(T)));
+            return this;
+        }
+
+        public List<string> MakeNames() => _columns.Select(c => c.Name).ToList();
+
+        public List<string> MakeTypeNames() => _columns.Select(c => c.Type.Name).ToList();
+
+        public List<WorkRow> MakeRows(IEnumerable<WorkRow> rows)
+        {
+            // Enumerated once, so the rows checked are the rows returned. Null fits any column.
+            var result = rows.ToList();
+            foreach (var values in result.Select(r => r.Values))
+            {
+                if (values.Count != _columns.Count)
+                    throw new ArgumentException($"A row has {values.Count} values for {_columns.Count} columns.", nameof(rows));
+
+                for (var i = 0; i < values.Count; i++)
+                {
+                    var (name, type) = _columns[i];
+                    var actual = values[i]?.GetType();
+                    if (actual != null && actual != type)
+                        throw new ArgumentException($"Column {name} is {type.Name} but a value is {actual.Name}.", nameof(rows));
+                }
+            }
+            return result;
+        }
+    }
+
     internal class ExampleDiagnosticSnapshot1 : IDiagnosticSnapshot
     {
         const string _name = "Example List 1";
 
-        /// <summary>
-        /// The column lists are static and assigned by reference, so every returned WorkList shares
-        /// them, and a change to one result's ColumnNames shows up in later results.
-        /// </summary>
-        static readonly List<string> _columnNames = new()
-        {
-            "Column1",
-            "Column2"
-        };
-
-        static readonly List<string> _columnTypes = new()
-        {
-            "String",
-            "Int32"
-        };
+        static readonly WorkColumns _columns = new WorkColumns()
+            .Add<string>("Column1")
+            .Add<int>("Column2");
 
         public List<WorkList> MakeWorkLists(string contextIdentifier)
         {
@@ -50,9 +78,9 @@
                 new()
                 {
                     ListName = _name,
-                    ColumnNames = _columnNames,
-                    ColumnTypes = _columnTypes,
-                    Rows = new List<WorkRow>()
+                    ColumnNames = _columns.MakeNames(),
+                    ColumnTypes = _columns.MakeTypeNames(),
+                    Rows = _columns.MakeRows(new List<WorkRow>()
                     {
                         new()
                         {
@@ -70,7 +98,7 @@
                                 2
                             }
                         }
-                    }
+                    })
                 }
             };
         }
@@ -80,29 +108,13 @@
     {
         const string _name = "Example List 2";
 
-        static readonly List<string> _columnNames = new()
-        {
-            "Text",
-            "Number",
-            "Decimal",
-            "EventDate",
-            "Duration",
-            "Flag"
-        };
-
-        /// <summary>
-        /// Each entry matches the value built at the same position in a row, e.g. "Int32" for
-        /// rand.Next(0, 1000).
-        /// </summary>
-        static readonly List<string> _columnTypes = new()
-        {
-            "String",
-            "Int32",
-            "Double",
-            "DateTime",
-            "TimeSpan",
-            "Boolean"
-        };
+        static readonly WorkColumns _columns = new WorkColumns()
+            .Add<string>("Text")
+            .Add<int>("Number")
+            .Add<double>("Decimal")
+            .Add<DateTime>("EventDate")
+            .Add<TimeSpan>("Duration")
+            .Add<bool>("Flag");
 
         public List<WorkList> MakeWorkLists(string contextIdentifier)
         {
@@ -118,9 +130,9 @@
                 new()
                 {
                     ListName = _name,
-                    ColumnNames = _columnNames,
-                    ColumnTypes = _columnTypes,
-                    Rows = Enumerable.Range(0, 20).Select(i => new WorkRow
+                    ColumnNames = _columns.MakeNames(),
+                    ColumnTypes = _columns.MakeTypeNames(),
+                    Rows = _columns.MakeRows(Enumerable.Range(0, 20).Select(i => new WorkRow
                     {
                         Values = new List<object>
                         {
@@ -131,7 +143,7 @@
                             TimeSpan.FromSeconds(rand.Next(0, 86400)),
                             rand.Next(2) == 0
                         }
-                    }).ToList()
+                    }))
                 }
             };
         }
